Every property on the inventory record filter repeats the same guard: compare the new value with the backing field, write it, then raise PropertyChanged with the property name. That block is copied seven times. Adding a new criterion means copying it again, and a slip such as a wrong field or name goes unnoticed. The change-detection and notification logic should live in one place. Each property should say only which field it writes. The behaviour must stay exactly as it is now: the same events, the same equality rules for nullable values and strings, and the same defaults.

Today each of the seven setters on InventoryRecordFilter has the same five-line body. It checks `if(_field != value)`, opens a block, assigns `_field = value`, and calls `OnPropertyChanged(nameof(Property))`. Only the field, the value type and the name passed to OnPropertyChanged differ. The types are `DateTime?` for BeginTime and OverTime, `InventorySearchType`, `string`, `ImportType`, `int?` and `OrderBy`. The class exists to be a bindable filter, so this notify-on-change pattern is its whole job. Repeating it by hand is the main weakness in the file.

The duplication is more than a matter of length. Each copy names the field twice and the property once, and nothing ties the three together. If a new criterion is pasted from an existing one and one name is not updated, the code still compiles. It would then write the wrong field or announce the wrong property, and a binding would silently show stale data. Putting the compare-write-notify step in one generic helper removes that risk. Each setter then states only which field and which name belong together.

My plan is a protected generic method, `SetProperty<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, returns early when the values are equal, and otherwise writes the field and calls the existing virtual `OnPropertyChanged`. It returns a bool saying whether anything changed. No setter needs that return value today, but a subclass that adds its own criteria could use it, and it costs nothing. The helper goes directly above OnPropertyChanged so the notification code sits together. Each setter shrinks to a single call, with `ref` to its own backing field and `nameof` of its own property.

The code itself suggests another option: mark the name parameter with `[CallerMemberName]` and drop the `nameof` arguments. I am keeping the explicit `nameof(...)` instead. The file already uses that form everywhere, it avoids a new dependency on compiler-supplied attributes, and the call site shows the name plainly. I also considered giving each property its own private comparison. That would bring back the same duplication, so I am not doing it.

The main risk is a change in equality semantics. The current code uses the `!=` operator, and the helper uses `EqualityComparer<T>.Default.Equals`. I checked each type in turn.

For the two `DateTime?` properties, the default comparer for a nullable treats two nulls as equal and a null against a value as unequal. Otherwise it calls `DateTime.Equals`. That compares ticks and ignores Kind, which is exactly what the lifted `!=` operator does. The comment saying that null to a date or a date to null counts as a change still holds.

For `string`, the default comparer is ordinal value equality, the same as the string `!=` operator. `null` and `""` stay unequal, so the SearchText comment about clearing the keyword from null to "" stays true.

For `int?`, the same nullable logic applies: null and 0 differ, as the SelectShopId comment says. For the three enums, the default comparer compares the underlying numeric value, just as `!=` does. So in all seven cases, an assignment that raised an event before still raises one, and one that raised nothing still raises nothing.

Two examples show the behaviour. First, on a new filter, set BeginTime to 2024-01-01. Under the present lines, `_beginTime` is null, so `null != 2024-01-01` is true, the field is written and one PropertyChanged with "BeginTime" fires. Under the new lines, `EqualityComparer<DateTime?>.Default.Equals(null, 2024-01-01)` is false, so the helper writes the field and fires the same single event. Second, on a new filter, set Storage to `ImportType.All`. Today `_storage` is already All, so the guard is false and no event fires. With the helper, Equals returns true, it returns false early, and again no event fires. The doc comment on `_storage` therefore stays accurate, and the field initialiser is untouched.

Ordering and threading do not change either. The helper writes the field before it calls OnPropertyChanged. The comment there, which says handlers run synchronously after the field is written and so read the new value, remains true. OnPropertyChanged stays virtual and keeps its signature, so an existing subclass override still sees every change. The event accessors, the `[field: NonSerialized]` delegate field and all public property names and types are unchanged. The client method `GetInventoryRecord3`, which takes an InventoryRecordFilter, probably only reads these properties, so it compiles and behaves as before. Nothing serialised or sent to a server changes shape, because no member is renamed or retyped.

The helper needs `EqualityComparer<T>`, so I add `using System.Collections.Generic;` to the imports. The setter comments about nullable comparison, string comparison, null versus 0 and reselecting enums move above the single call in each setter. They describe the comparison outcome, not the old operator, so they stay true. The file header says every property raises PropertyChanged only when its value actually changes, and that remains accurate.

A test should pin the behaviour down per property. It should subscribe to PropertyChanged, record the property names received, and assert an exact count and name for each assignment. It should check that null to a value and a value to null on BeginTime, OverTime and SelectShopId each raise one event, and that assigning an equal value raises none. It should check that SearchText going from null to "" raises one event and from "" to "" raises none. It should check that assigning `ImportType.All` to Storage on a new filter raises nothing. Finally, it should check that a subclass overriding OnPropertyChanged sees the new value when its override runs.

@@ -7,6 +7,7 @@
  * than OverTime is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JSON.GTA.API.Contract
@@ -33,11 +34,7 @@
             {
                 // Nullable comparison: null to a date, or a date to null, counts as a change,
                 // while two equal dates do not.
-                if(_beginTime != value)
-                {
-                    _beginTime = value;
-                    OnPropertyChanged(nameof(BeginTime));
-                }
+                SetProperty(ref _beginTime, value, nameof(BeginTime));
             }
         }
 
@@ -55,11 +52,7 @@
             {
                 // Same nullable rule as BeginTime. The end time is not checked against the start
                 // time.
-                if(_overTime != value)
-                {
-                    _overTime = value;
-                    OnPropertyChanged(nameof(OverTime));
-                }
+                SetProperty(ref _overTime, value, nameof(OverTime));
             }
         }
 
@@ -77,11 +70,7 @@
             {
                 // Enums compare by numeric value, so reselecting the current category raises
                 // nothing.
-                if(_inventorySearch != value)
-                {
-                    _inventorySearch = value;
-                    OnPropertyChanged(nameof(InventorySearch));
-                }
+                SetProperty(ref _inventorySearch, value, nameof(InventorySearch));
             }
         }
 
@@ -99,11 +88,7 @@
             {
                 // Strings compare by value, and null and "" differ, so clearing the keyword from
                 // null to "" raises an event.
-                if(_searchText != value)
-                {
-                    _searchText = value;
-                    OnPropertyChanged(nameof(SearchText));
-                }
+                SetProperty(ref _searchText, value, nameof(SearchText));
             }
         }
 
@@ -123,11 +108,7 @@
             }
             set
             {
-                if(_storage != value)
-                {
-                    _storage = value;
-                    OnPropertyChanged(nameof(Storage));
-                }
+                SetProperty(ref _storage, value, nameof(Storage));
             }
         }
 
@@ -144,11 +125,7 @@
             set
             {
                 // Null and 0 differ, so changing from no selection to shop 0 raises an event.
-                if(_selectShopId != value)
-                {
-                    _selectShopId = value;
-                    OnPropertyChanged(nameof(SelectShopId));
-                }
+                SetProperty(ref _selectShopId, value, nameof(SelectShopId));
             }
         }
 
@@ -165,11 +142,7 @@
             set
             {
                 // Re-choosing the current sort order raises nothing.
-                if(_orderByType != value)
-                {
-                    _orderByType = value;
-                    OnPropertyChanged(nameof(OrderByType));
-                }
+                SetProperty(ref _orderByType, value, nameof(OrderByType));
             }
         }
 
@@ -185,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the backing field and raises PropertyChanged only when the new value differs
+        /// from the current one, using the default equality of the value type.
+        /// </summary>
+        /// <returns>true when the field was changed and the event raised</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Runs synchronously on the setter's thread after the field is written, so handlers
